The budget-plan summary model has two gaps. The eighteen summary fields budget_1 to budget_18 carry no meaning of their own, so every caller has to know which detail column feeds which field and add it up by hand. Each detail row's total_ columns are never derived from their government and income parts either, so a row built with only those parts shows no totals. I want the model itself to fill a row's missing totals and to fill the eighteen summary fields from the rows. The existing JSON shape and every value a caller sets today must stay as they are.

Today the root class is a plain bag of properties. It has a budget year, a data list of detail rows, a notations list and eighteen nullable decimals. The comment on budget_1 says outright that nothing in the class ties those eighteen fields to detail columns. The meaning lives only in callers. The controller builds sums such as operating_government_budget_total with data.Sum and assigns them one by one, personnel first and the unprefixed group last, in government, income, total order. That is a mapping every other consumer of the model has to repeat by hand, and it is easy to get one index wrong.

The detail row has the same looseness at a smaller scale. For each of the six groups it carries a government part, an income part and a total_ field. The comment on total_personnel_income_budget says the total is not computed from the parts. A row filled from a source that only knows the parts therefore reaches the summary with null totals, and any column sum over those totals undercounts.

I want two opt-in operations on the model. One fills a row's missing totals from its parts. The other fills budget_1 to budget_18 from the rows. Both are methods rather than computed properties. A computed getter would change what a serializer writes and would break assignment, and callers such as the controller set these fields directly today. Methods leave the stored and serialized shape exactly as it is. They also leave every existing assignment alone, so the controller keeps compiling and producing what it produces now.

For the row, I add fill_missing_totals on summary_government_budget_plan_detail. It uses one small private static helper, combine, that takes the government part, the income part and the current total. It returns the total untouched when the total already has a value or when both parts are null. Otherwise it returns the sum, with a missing part counted as zero. This keeps the promise in the existing comment that a row keeps whatever total it was given. The method only fills holes and never overwrites. I apply the helper to all six groups, including the unprefixed government_budget, government_income_budget and total_government_income_budget trio.

Take a row with personnel_government_budget 100, personnel_income_budget 50 and total_personnel_income_budget null. Today the total stays null. After fill_missing_totals it is 150. If the total had been given as 200 with the same parts, it stays 200 both before and after, so a deliberate mismatch survives. A row whose investment parts are both null and whose investment total is null keeps a null total rather than becoming 0. That keeps "nothing known" apart from "known to be zero". If only the income part is 30 and the government part is null, the total becomes 30.

For the root, I add apply_column_totals. It sums each detail column over data and writes the results in the order the budget_1 comment already hints at: six groups times three columns. Personnel government, income and total go to budget_1 to budget_3, operating to budget_4 to budget_6, and so on, ending with the unprefixed group in budget_16 to budget_18. The sums use Enumerable.Sum with a decimal? selector, which skips nulls and yields 0 for an empty or all-null column rather than null. That needs a using for System.Linq, which the file does not have yet. A null data list is treated as empty, so the method sets all eighteen fields to zero instead of throwing. The method reads the total_ columns as they stand and does not call fill_missing_totals itself. A caller who wants totals derived first calls the row method on each row before summing, and a caller who trusts supplied totals is not second-guessed.

As an example, take two rows with personnel_government_budget 100 and null. Today budget_1 stays whatever the caller last assigned, null on a fresh object. After apply_column_totals it is 100. With an empty data list every budget field becomes 0.

The controller's local names, such as government_budget_sum feeding budget_16, probably correspond to these same columns. Whether its totals are plain column sums still has to be checked before it switches to the new method. Nothing forces it to switch, and its current assignments behave as before.

Two comments become wrong and need mending. The budget_1 summary must now state the column order that apply_column_totals uses instead of claiming that nothing ties the fields to columns. The total_ summary must say that totals are not computed on assignment, and that fill_missing_totals only supplies a total that is null while a part is set. The notation classes are untouched.

Tests should pin down several cases. fill_missing_totals leaves a given total alone even when it disagrees with the parts. It fills a null total from a single non-null part. It leaves a null total null when both parts are null. apply_column_totals maps each of the eighteen columns to the right index, for example by giving each column a distinct value. It ignores null cells and returns 0 for an empty or null data list.

@@ -5,6 +5,7 @@
  * and total columns. Notations form a second tree of numbered items with optional sub-items.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace braberio.Models
 {
@@ -14,8 +15,10 @@
         public List<summary_government_budget_plan_detail> data { get; set; }
         public List<notation> notations { get; set; }
         /// <summary>
-        /// Eighteen equals the six groups times the three columns of a detail row. Even so, this
-        /// code does not tie any of budget_1 to budget_18 to a particular detail column.
+        /// Eighteen equals the six groups times the three columns of a detail row. Assigning them
+        /// directly keeps whatever the caller sets; apply_column_totals fills them in detail order,
+        /// group by group (personnel, operating, investment, subsidy, expenses, then the unprefixed
+        /// group), each as government, income, total.
         /// </summary>
         public decimal? budget_1 { get; set; }
         public decimal? budget_2 { get; set; }
@@ -35,6 +38,34 @@
         public decimal? budget_16 { get; set; }
         public decimal? budget_17 { get; set; }
         public decimal? budget_18 { get; set; }
+
+        /// <summary>
+        /// Sets budget_1 to budget_18 to the column sums of data in detail order. Null cells are
+        /// skipped, so a column with no values, or a null data list, sums to zero. Totals are read
+        /// as they stand; call fill_missing_totals on the rows first to derive them.
+        /// </summary>
+        public void apply_column_totals()
+        {
+            var rows = data ?? new List<summary_government_budget_plan_detail>();
+            budget_1 = rows.Sum(r => r.personnel_government_budget);
+            budget_2 = rows.Sum(r => r.personnel_income_budget);
+            budget_3 = rows.Sum(r => r.total_personnel_income_budget);
+            budget_4 = rows.Sum(r => r.operating_government_budget);
+            budget_5 = rows.Sum(r => r.operating_income_budget);
+            budget_6 = rows.Sum(r => r.total_operating_income_budget);
+            budget_7 = rows.Sum(r => r.investment_government_budget);
+            budget_8 = rows.Sum(r => r.investment_income_budget);
+            budget_9 = rows.Sum(r => r.total_investment_income_budget);
+            budget_10 = rows.Sum(r => r.subsidy_government_budget);
+            budget_11 = rows.Sum(r => r.subsidy_income_budget);
+            budget_12 = rows.Sum(r => r.total_subsidy_income_budget);
+            budget_13 = rows.Sum(r => r.expenses_government_budget);
+            budget_14 = rows.Sum(r => r.expenses_income_budget);
+            budget_15 = rows.Sum(r => r.total_expenses_income_budget);
+            budget_16 = rows.Sum(r => r.government_budget);
+            budget_17 = rows.Sum(r => r.government_income_budget);
+            budget_18 = rows.Sum(r => r.total_government_income_budget);
+        }
     }
 
     public class summary_government_budget_plan_detail
@@ -46,7 +77,8 @@
         public decimal? personnel_income_budget { get; set; }
         /// <summary>
         /// Each total_ field sits beside its government and income parts but is not computed from
-        /// them. A row whose parts are null keeps whatever total it was given.
+        /// them on assignment. A row whose parts are null keeps whatever total it was given;
+        /// fill_missing_totals only supplies a total that is null while at least one part is set.
         /// </summary>
         public decimal? total_personnel_income_budget { get; set; }
         public decimal? operating_government_budget { get; set; }
@@ -64,6 +96,28 @@
         public decimal? government_budget { get; set; }
         public decimal? government_income_budget { get; set; }
         public decimal? total_government_income_budget { get; set; }
+
+        /// <summary>
+        /// Fills each null total_ field with its government part plus its income part, counting a
+        /// missing part as zero. A total that already has a value, or whose parts are both null,
+        /// is left as it is.
+        /// </summary>
+        public void fill_missing_totals()
+        {
+            total_personnel_income_budget = combine(personnel_government_budget, personnel_income_budget, total_personnel_income_budget);
+            total_operating_income_budget = combine(operating_government_budget, operating_income_budget, total_operating_income_budget);
+            total_investment_income_budget = combine(investment_government_budget, investment_income_budget, total_investment_income_budget);
+            total_subsidy_income_budget = combine(subsidy_government_budget, subsidy_income_budget, total_subsidy_income_budget);
+            total_expenses_income_budget = combine(expenses_government_budget, expenses_income_budget, total_expenses_income_budget);
+            total_government_income_budget = combine(government_budget, government_income_budget, total_government_income_budget);
+        }
+
+        private static decimal? combine(decimal? government, decimal? income, decimal? total)
+        {
+            if (total.HasValue || (!government.HasValue && !income.HasValue))
+                return total;
+            return (government ?? 0) + (income ?? 0);
+        }
     }
 
     public class notation
